In the port-charge invoice editor, Shift+Tab inside a field jumps forward exactly like Tab, so a keyboard user cannot step back to correct the previous entry. Shift+Tab should go to the previous field. Plain Tab and popup closing should behave as they do today.

StackPanel_KeyDown looks only at e.Key and at whether the original source is a BaseEdit. WPF reports Shift+Tab as Key.Tab with Shift in the modifiers, so both gestures pass the same test and both end in MoveFocus(nextDirection). The handler then sets e.Handled, so the default tab navigation, which would have gone backwards, never gets its turn. The custom handling therefore takes reverse navigation away from the user.

One way out is to ignore Shift+Tab here and let the default navigation deal with it. I prefer to keep both directions in this handler: it moves focus from the BaseEdit itself, and forward and backward steps should start from the same element. A second shared TraversalRequest with FocusNavigationDirection.Previous fits beside nextDirection, and the handler picks one of the two from e.KeyboardDevice.Modifiers. Reading the device from the event args ties the choice to the keyboard that raised the key.

With focus on the second of three editors, Tab with no modifiers gives nextDirection and lands on the third, now and afterwards. Shift+Tab also lands on the third today; with the new check it gives previousDirection and lands on the first. I test the Shift bit with a mask instead of comparing for equality, so Ctrl+Shift+Tab, should it arrive here, goes backwards too, while Ctrl+Tab still goes forwards. Any other key, or a source that is not a BaseEdit, still fails the outer condition and passes through.

An open popup is still closed before anything else, and I leave that path alone: a popup can probably also close through a mouse pick, where Shift says nothing about direction. The comments that promise only forward movement need to mention the new case. A test should pin down Tab and Shift+Tab from a middle editor, and that both mark the event as handled. It is worth checking by hand that stepping back from the first editor leaves the panel sensibly.

@@ -2,7 +2,8 @@
  * Code-behind for a port-charge invoice editor that passes events from its vessel, workbook and
  * port editors to an InvoiceVM read from DataContext. It also raises its own events so a host can
  * open vessel dialogs, show a vessel list or refresh operations. Tab handling moves focus to the
- * next field, and closes an open popup before anything else. Vessel and workbook choices made in
+ * next field, or to the previous one when Shift is held, and closes an open popup before
+ * anything else. Vessel and workbook choices made in
  * an open popup go to the view model straight away. Each port change is wrapped in
  * BeginChangingPort and EndChangingPort calls on its editor.
  */
@@ -40,9 +41,14 @@
         public static readonly System.Windows.DependencyProperty IsReadOnlyProperty = System.Windows.DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(PortChargeInvoiceControl));
         
         /// <summary>
-        /// One shared request that every handler below reuses to move focus to the next tab stop.
+        /// One shared request that the handlers below reuse to move focus to the next tab stop.
         /// </summary>
         private static readonly System.Windows.Input.TraversalRequest nextDirection = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
+
+        /// <summary>
+        /// The counterpart of nextDirection, used when Shift+Tab asks for the previous tab stop.
+        /// </summary>
+        private static readonly System.Windows.Input.TraversalRequest previousDirection = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Previous);
 
         /// <summary>
         /// Null when DataContext is not an InvoiceVM. The handlers below use it without checking,
@@ -67,12 +73,14 @@
             deDate.Focus();
         }
         /// <summary>
-        /// A Tab pressed inside a BaseEdit moves focus here. Marking it handled stops the default
-        /// tab navigation from also running. Other keys and sources pass through untouched.
+        /// A Tab pressed inside a BaseEdit moves focus here, backwards when Shift is held.
+        /// Marking it handled stops the default tab navigation from also running. Other keys and
+        /// sources pass through untouched.
         /// </summary>
         private void StackPanel_KeyDown(object sender, KeyEventArgs e) {
             if ((e.Key == Key.Tab) && (((e.OriginalSource as BaseEdit)) != null)) {
-                (e.OriginalSource as BaseEdit).MoveFocus(nextDirection);
+                bool isBackward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                (e.OriginalSource as BaseEdit).MoveFocus(isBackward ? previousDirection : nextDirection);
                 e.Handled = true;
             }
         }
